When a mailbox is enabled or disabled, only failures reach the caller. Anything PowerShell reports as a warning, either while the Exchange snap-in loads or while the cmdlet runs, disappears without a trace, so a command that went through with reservations looks the same as a clean one. Callers should be able to read the warning texts of the most recent command, whether it succeeded or failed, and find nothing there if it gave none. A warning must not turn a command into a failure, and existing calls and errors must keep working as they do.

The command runner has two sources of warnings and reads neither. When it first opens the runspace, AddPSSnapIn hands back a PSSnapInException through the out variable warning, and the next line goes straight on to CreateRunspace without looking at it. After shell.Invoke, the code checks shell.Streams.Error.Count, and nothing there looks at shell.Streams.Warning. The shell is a local object in a using block, so once the block ends, its streams are out of reach. The cmdlet's warnings are therefore lost for good, not merely delayed.

That matters because a warning from a management cmdlet is often the only sign that the work was done differently from what was asked. The code already separates errors from normal completion, but it has no third outcome. I want to give the caller that information without changing what counts as a failure, since a command that warns has still done its job as far as PowerShell is concerned.

I expose a read-only list, LastWarnings, on the helper. Returning the warnings from EnableMailbox would change the signature of a public method, and throwing on them would break commands that succeed today. An event would also work, but a caller would have to subscribe before the call and gather the texts itself. A property that describes the latest command is enough for a helper that runs commands one after another. The strings are plain messages, so callers need no PowerShell types to read them.

The snap-in warning belongs in the same list. It arises only when the runspace is opened, so it goes with the command that caused the opening and is not repeated for later ones. Its text is the exception's Message, added first, and the cmdlet's own warnings follow in the order the stream holds them. I considered a separate member for it, but a caller who wants to know whether anything was reported should not have to look in two places.

Suppose the first command loads the snap-in with the warning W1, and the cmdlet then writes W2 and no error. Today the caller gets a normal return and no sign of either text. With the new code the return is just as normal, and LastWarnings holds W1 and W2 in that order. If a second command then runs without warnings, the runspace is already there, nothing is collected, and LastWarnings is empty.

The failing case needs more care. If the cmdlet writes W2 and then throws out of Invoke, code placed after the call would never run, and the warning that may explain the failure would be lost. I therefore copy the stream in a finally block, and the exception carries on exactly as before. Errors that do not throw are covered too, because the copy happens before the Error.Count check. I read the stream by count and index, as is natural for a collection that is checked by Count right below, and because enumerating a PSDataCollection can in some cases wait for more items while it is still open.

Each command starts with a new list instead of clearing the old one. LastWarnings wraps the current list as read-only, so a caller who keeps the result of one command does not see it emptied or refilled by the next, and nobody outside can alter what the helper recorded. The field starts as an empty list, so reading the property before any command is harmless. The opening comment describes how failures reach the caller, and it needs a sentence saying where warnings go.

A test needs a runspace that can load the snap-in, so it probably has to run on a machine with the management tools. It should pin down that a warning without an error does not throw and shows up in the list, that a command failing after a warning still throws and still leaves the warning readable, and that a clean command afterwards leaves the list empty while a list fetched earlier keeps its contents. I also have to check that the base class does not already define a member with the same name.

@@ -4,11 +4,13 @@
  * later command until Dispose closes it. Each command runs in its own short-lived PowerShell
  * object bound to that runspace. Failures, whether thrown or reported in the error stream, reach
  * the caller as an Exception whose message comes from the resources, with the original kept as the
- * inner exception.
+ * inner exception. Warnings do not make a command fail; the texts of those raised by the latest
+ * command, and by loading the snap-in for it, can be read from LastWarnings.
  */
 namespace SourceCode.SmartObjects.Services.ExchangeAdminService.Exchange2007
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
     using SourceCode.SmartObjects.Services.ExchangeAdminService.Properties;
@@ -24,8 +26,18 @@
         private const string ExchangeSnapIn = "Microsoft.Exchange.Management.PowerShell.Admin";
 
         private Runspace _runspace;
+        private List<string> _lastWarnings = new List<string>();
 
         public ShellHelper(ServiceConfiguration serviceConfiguration) : base(serviceConfiguration) { }
+
+        /// <summary>
+        /// The warnings raised by the most recent command, whether it succeeded or failed. Empty
+        /// when it raised none or when no command has run yet.
+        /// </summary>
+        public IList<string> LastWarnings
+        {
+            get { return _lastWarnings.AsReadOnly(); }
+        }
 
         public void EnableMailbox(string userIdentity, string databaseIdentity)
         {
@@ -55,11 +67,18 @@
 
         private void Execute(PSCommand command)
         {
+            // A new list for each command leaves a list that a caller fetched earlier unchanged.
+            _lastWarnings = new List<string>();
             if (_runspace == null)
             {
                 var configuration = RunspaceConfiguration.Create();
                 PSSnapInException warning;
                 configuration.AddPSSnapIn(ExchangeSnapIn, out warning);
+                // The snap-in can load and still have something to report.
+                if (warning != null)
+                {
+                    _lastWarnings.Add(warning.Message);
+                }
                 _runspace = RunspaceFactory.CreateRunspace(configuration);
                 _runspace.Open();
             }
@@ -67,7 +86,19 @@
             {
                 shell.Runspace = _runspace;
                 shell.Commands = command;
-                shell.Invoke();
+                try
+                {
+                    shell.Invoke();
+                }
+                finally
+                {
+                    // A cmdlet may warn before it fails, so the warnings are kept even when
+                    // Invoke throws.
+                    for (int i = 0; i < shell.Streams.Warning.Count; i++)
+                    {
+                        _lastWarnings.Add(shell.Streams.Warning[i].Message);
+                    }
+                }
                 // Non-terminating cmdlet errors go to Streams.Error without throwing.
                 if (shell.Streams.Error.Count > 0)
                 {
